The exchange clock control keeps refreshing itself for as long as the application runs, even after the view holding it has been closed or swapped out. Every view opened and closed leaves another clock ticking in the background, and none of those controls can be freed. The clock should only do its periodic work while it is loaded, and pick up again with the current time as soon as it returns. It should also show the WebDiffTime-corrected time from the very start, rather than plain local time first. A control that is not loaded need not keep its text current.

The constructor creates a DispatcherTimer with a 200 ms interval, hooks ShowExchangeTime to Tick and starts it straight away. None of the constructor's code ties that timer to whether the control is in use. Its lifetime is therefore the dispatcher's, and on the UI thread that normally means the whole run of the application.

That matters for two reasons. A running DispatcherTimer is held by its dispatcher, and the timer holds the control through the Tick delegate, so a control that has been taken out of the tree stays reachable and so does anything it references. The handler also keeps building and assigning text that nobody can see. Suppose a view with this clock is opened and closed twenty times, with a new control each time. At five ticks a second per control, the present code ends up with twenty live timers and about a hundred pointless ticks a second. With the timer tied to loading, the same sequence leaves no timers running once the last view is unloaded.

There is a smaller fault in the same constructor. The first text is DateTime.Now formatted directly, while the regular display without exchange entries is local time shifted by PBoxContext.WebDiffTime. If local time is 09:30:00 and the offset amounts to one second, the control starts at 09:30:00 and jumps to 09:30:01 when the first tick arrives. It belongs with the timer fix, because once starting moves to Loaded I have to decide what the control shows before any tick, and that should be the same thing a tick shows.

The natural hooks are the Loaded and Unloaded events. StartClock handles the first and StopClock the second, and the constructor subscribes each once. Stopping the timer releases the dispatcher's hold on it, after which the control and its timer only refer to each other and can be collected together. Subscribing the control to its own events adds no outside reference, so those handlers never need detaching. I considered implementing IDisposable, but a WPF host does not dispose its user controls, so every view using the clock would have to remember a call it does not need today. A weak event on Tick would let the control go but would leave the timer itself running.

Loaded and Unloaded can each happen many times for one instance, a tab page being the usual case, so the timer has to be restartable rather than torn down. Keeping the one DispatcherTimer and calling Start and Stop does that. Start on a timer that is already enabled does nothing, so a repeated Loaded without an Unloaded between does not double the tick rate.

A control that comes back still carries the text from when it left. If it was unloaded at 10:00:00 and returns at 10:05:00, relying on the timer alone would show the five-minute-old time until the first interval passes. StartClock therefore refreshes the text before starting the timer. I also keep a refresh in the constructor, because layout can measure the control before Loaded is raised, and giving it a full-length text then avoids a width change a moment later.

Three places now need the same text: the constructor, StartClock and the tick. I move the body of ShowExchangeTime into a parameterless UpdateTimeText and leave ShowExchangeTime as the Tick handler that calls it. Passing made-up sender and event arguments from the constructor would work, but it reads badly. At construction Exchanges is still empty, so the refresh there takes the local clock branch and applies the offset. The body itself stays as it is, so what a tick displays is the same as before.

One visible consequence is that an instance created but never placed in a loaded tree keeps the text it was constructed with. Nothing on screen can show the difference, but code that reads the text from such an instance would notice. The Exchanges collection does not depend on the timer, so entries added while the control is unloaded are picked up by the refresh on the next load. The handlers take RoutedEventArgs, so System.Windows has to be imported.

A test needs an STA thread with a pumping dispatcher. It should place the control in a window, check that the text advances, remove it and check that the text stops changing, then put it back and check that the current time appears at once. A weak reference to a removed control should die after a collection. With a non-zero WebDiffTime, the text right after construction should already carry the offset. Moving the control directly from one parent to another also deserves a check, to confirm that the clock is still running afterwards.

@@ -2,11 +2,14 @@
  * Runs a clock that a 200 ms dispatcher timer refreshes. With no exchange entries it shows local
  * time shifted by PBoxContext.WebDiffTime; otherwise it shows each entry's name and last time.
  * AddExchangeTimeInfo supplies the entries and keeps one per ExchangeType.
+ * The timer runs only while the control is loaded; each load refreshes the text at once and
+ * starts the timer again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Prironor.Common.Public;
@@ -19,6 +22,8 @@
     /// </summary>
     public partial class ExchangeTime : UserControl
     {
+        // The dispatcher keeps a running timer alive, and the timer keeps this control alive through
+        // its Tick handler, so it must be stopped whenever the control is unloaded.
         private DispatcherTimer _timer;
         private StringBuilder _strBuilder = new StringBuilder();
 
@@ -28,13 +33,17 @@
         {
             InitializeComponent();
 
-            // Shows unshifted local time until the first tick replaces it.
-            ExchTime.Text = string.Format("{0:G}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Layout can measure the control before Loaded is raised, so the text is filled in here
+            // as well.
+            UpdateTimeText();
 
             _timer = new DispatcherTimer();
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
             _timer.Tick += ShowExchangeTime;
-            _timer.Start();
+
+            // Both events can be raised many times for one control, for example on a tab page.
+            Loaded += StartClock;
+            Unloaded += StopClock;
         }
 
         public void AddExchangeTimeInfo(ExchangeTimeInfo info)
@@ -47,7 +56,25 @@
             }
         }
 
+        void StartClock(object sender, RoutedEventArgs e)
+        {
+            // A control that comes back still has the text from when it was unloaded, so refresh it
+            // without waiting for the first tick.
+            UpdateTimeText();
+            _timer.Start();
+        }
+
+        void StopClock(object sender, RoutedEventArgs e)
+        {
+            _timer.Stop();
+        }
+
         void ShowExchangeTime(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
+        void UpdateTimeText()
         {
             if (Exchanges.Count == 0)
             {
